When someone edits the tables that build the BlockGame scene, mistakes surface badly. A state canvas added to or dropped from the name list ends in a bare null or out-of-range exception. A powerup pointing at a sprite, hint or effect that does not exist, or two menu buttons sharing a name, is accepted without a word and only causes trouble later. Building the scene should stop at once in each of these cases, with a message saying which item is wrong and what it clashes with. The scene as it stands must keep building exactly as today, including repeatedly in one process.

The scene is assembled from small hand-written tables that have to agree with each other, and nothing verifies that they do. I see three such agreements where a slip is easy: the list of state names against the slots in gm.gameCanvases, the indices on each powerup against the tables they point into, and the names passed to ButtonTo against each other. Each fails differently today, and none of them tells the person editing the scene what they got wrong.

The canvas case at least fails, and the comment under the loop admits how. With 12 names, the loop fills slots 0 to 11, the last slot stays null, and the ConvertAll lambda dereferences it, which gives a null reference exception that mentions neither names nor canvases. With 14 names, the loop writes to index 13 of a 13-slot array and gives an out-of-range exception. Both are symptoms of one mistake, a count that does not match, so I compare the two lengths once, before the loop.

With that comparison in place, 12 names stop the build with a message saying the scene names 12 state canvases but gm.gameCanvases has 13 slots, followed by the names themselves. The list is worth including because these positions carry meaning: the code below addresses menus by index, so whoever reads the message wants to see which name is missing or extra. The old comment describing the two accidental failures stops being true, so it is replaced by one saying that the counts match by the time ConvertAll runs.

I could size the array from names.Length instead, and the mismatch would vanish. I don't want that. The code below uses fixed positions in c, and the game manager probably expects a fixed set of states too, so a shorter list would just move the failure further away, and a longer one might pass without anyone noticing. Keeping the slot count as an independent statement and checking against it is the more honest option.

Powerups are the quieter problem. Powerup fills in its indices and returns without looking at the tables, so an index past the end goes straight into powerupData. It would probably come up only when the board first draws or removes that element, far from the line that caused it. The check belongs inside Powerup, where the finished values are at hand and the pattern can name the culprit. That means the method needs to see the tables, so it takes the game data as its first parameter and the four calls pass it along. The tables have to be filled before the powerups are made, which the new comment records.

Suppose gameElements.sprites holds eight entries and the colour powerup ends up with a sprite index of 8. At present, it is returned like any other. With the check, the build stops with "The Color powerup has spriteIndices 8, but gameElements.sprites has 8 entries". An index of 7 passes, since the bound is exclusive, and a negative index is rejected too. The removal effect index gets the same treatment: the 0 assigned to every powerup is fine as long as there is at least one effect, and an empty effect table is now reported rather than stored. The hint index is checked against colorBlind.sprites in the same way.

Button names matter because Commands.Click goes by name and takes the first active match. ButtonTo currently creates whatever it is asked for, so a second "Continue" would build cleanly and, whenever both were active, one of them could not be clicked by name. A repeated name could be harmless if the two buttons were never active together, but relying on that is fragile, so I treat any repeat as an error. The message gives the name and the parent of the second button, which is enough to find it.

To notice a repeat I need to remember the names used so far. Searching the hierarchy on each call would also work, but a set of strings is simpler, and Add already answers the question. The catch is that the set is static while scenes are built more than once: BlockGameTests calls Build inside Engine.LoadScene, and one process may well do that many times. Build therefore clears the set as its very first step. That also covers a build that threw halfway, because the next one starts empty.

All three checks throw InvalidOperationException, since the fault lies in how the scene is put together and not in anything a caller passed to Build. For the canvas list this replaces the two accidental exception types. I would rather throw than log a warning, because a scene with a wrong index or an unreachable button is not one worth running tests against.

For a test, the useful thing to pin is that Build succeeds twice in a row in the same process, which guards the clearing of the names, and that the scene still comes up with its 13 canvases. The failing branches depend on tables that are local to this class, so exercising them means temporarily breaking a table by hand, and I would not open the helpers up just for that.

@@ -19,8 +19,15 @@
 		/// </summary>
 		static Transform prefabs;
 
+		/// <summary>
+		/// Names given to ButtonTo since the current Build began. Build clears it first, so a scene
+		/// built again can use the same names.
+		/// </summary>
+		static readonly System.Collections.Generic.HashSet<string> buttonNames = new System.Collections.Generic.HashSet<string>();
+
 		public static void Build()
 		{
+			buttonNames.Clear();
 			Camera camera = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
 			camera.orthographic = true;
 			camera.transform.position = new Vector3(0, 0, -10);
@@ -83,10 +90,15 @@
 			// Each name's position is its canvas index: c[1] is LevelMap, c[3] InGame and c[12]
 			// Present. The code below adds each menu by that index.
 			string[] names = { "Loading", "LevelMap", "LevelStart", "InGame", "QuitConfirmation", "LevelComplete", "OutOfMoves", "LevelFailed", "NoMovesPossible", "RateUs", "InGameOptions", "Options", "Present" };
+			// A name added or dropped without changing the slot count would shift or lose a menu, so
+			// the two counts must agree before any canvas is made.
+			if (names.Length != gm.gameCanvases.Length)
+			{
+				throw new System.InvalidOperationException("The BlockGame scene names " + names.Length + " state canvases but gm.gameCanvases has "
+					+ gm.gameCanvases.Length + " slots; the names are " + string.Join(", ", names));
+			}
 			for (int i = 0; i < names.Length; i++) gm.gameCanvases[i] = Node(names[i], ui);
-			// ConvertAll runs after the loop, so every slot is filled. With fewer than 13 names
-			// the lambda would meet a null slot and throw, and more than 13 would overflow the
-			// array in the loop above.
+			// The counts match, so the loop has filled every slot and ConvertAll meets no null.
 			Transform[] c = System.Array.ConvertAll(gm.gameCanvases, g => g.transform);
 
 			// Popup adds the menu component to the canvas object itself, so each state's menu and
@@ -242,10 +254,10 @@
 			// only the square gets a nonzero remove size, 1.
 			data.powerupData = new[]
 			{
-				Powerup(BlockGame_BoardManager.ElementRemovalPattern.Column, 0, 0, 0, BlockGame_ElementData.RemoveAnimationDirection.UpDown),
-				Powerup(BlockGame_BoardManager.ElementRemovalPattern.Row, 1, 0, 0, BlockGame_ElementData.RemoveAnimationDirection.LeftRight),
-				Powerup(BlockGame_BoardManager.ElementRemovalPattern.Square, 2, 1, 1, BlockGame_ElementData.RemoveAnimationDirection.Cross),
-				Powerup(BlockGame_BoardManager.ElementRemovalPattern.Color, 3, 0, 2, BlockGame_ElementData.RemoveAnimationDirection.None),
+				Powerup(data, BlockGame_BoardManager.ElementRemovalPattern.Column, 0, 0, 0, BlockGame_ElementData.RemoveAnimationDirection.UpDown),
+				Powerup(data, BlockGame_BoardManager.ElementRemovalPattern.Row, 1, 0, 0, BlockGame_ElementData.RemoveAnimationDirection.LeftRight),
+				Powerup(data, BlockGame_BoardManager.ElementRemovalPattern.Square, 2, 1, 1, BlockGame_ElementData.RemoveAnimationDirection.Cross),
+				Powerup(data, BlockGame_BoardManager.ElementRemovalPattern.Color, 3, 0, 2, BlockGame_ElementData.RemoveAnimationDirection.None),
 			};
 
 			data.UIData = ScriptableObject.CreateInstance<BlockGame_UIData>();
@@ -262,7 +274,7 @@
 			return data;
 		}
 
-		static BlockGame_ElementData Powerup(BlockGame_BoardManager.ElementRemovalPattern pattern, int sprite, int size, int comboPriority, BlockGame_ElementData.RemoveAnimationDirection direction)
+		static BlockGame_ElementData Powerup(BlockGame_GameData data, BlockGame_BoardManager.ElementRemovalPattern pattern, int sprite, int size, int comboPriority, BlockGame_ElementData.RemoveAnimationDirection direction)
 		{
 			BlockGame_PowerupData powerup = ScriptableObject.CreateInstance<BlockGame_PowerupData>();
 			powerup.removePattern = pattern;
@@ -278,7 +290,26 @@
 			// effect template.
 			powerup.removeAnimationIndex = 0;
 			powerup.removeAnimationDirection = direction;
+			// The indices point into tables that Data must fill before it makes the powerups; a bad
+			// one is reported here, where the powerup is still known.
+			foreach (int index in powerup.spriteIndices)
+			{
+				CheckIndex(pattern, "spriteIndices", index, "gameElements.sprites", data.gameElements.sprites.Length);
+			}
+			CheckIndex(pattern, "hintIndex", powerup.hintIndex, "colorBlind.sprites", data.colorBlind.sprites.Length);
+			CheckIndex(pattern, "removeAnimationIndex", powerup.removeAnimationIndex, "gameElements.powerupAnimations", data.gameElements.powerupAnimations.Length);
 			return powerup;
+		}
+
+		/// <summary>
+		/// Throws when a powerup's index lies outside the table it points into, naming the powerup,
+		/// the field, the index and the table with its size.
+		/// </summary>
+		static void CheckIndex(BlockGame_BoardManager.ElementRemovalPattern pattern, string field, int index, string table, int count)
+		{
+			if (index >= 0 && index < count) return;
+			throw new System.InvalidOperationException("The " + pattern + " powerup has " + field + " " + index
+				+ ", but " + table + " has " + count + " entries");
 		}
 
 		/// <summary>A block: the root moves, blockObject carries the tinted sprite, child gives the size.</summary>
@@ -477,6 +508,13 @@
 
 		static Button ButtonTo(string name, Transform parent, UnityAction call)
 		{
+			// Commands.Click takes the first active Button with a given name, so a repeated name
+			// could leave one of the two buttons out of its reach.
+			if (!buttonNames.Add(name))
+			{
+				throw new System.InvalidOperationException("The BlockGame scene already has a button named " + name
+					+ "; the second one is under " + parent.name);
+			}
 			GameObject go = Node(name, parent);
 			// The Image goes on before the Button. The label child is named NAME plus "Label" and
 			// shows the button's name, so a dump shows which button is which.
